The migration SQL helpers can only create a table with its id column and insert a row of defaults. A step that needs a real column or a stored value has to write its own SQL, and the three M_CompenstatedOffsets scripts cannot differ from one another. Let a caller name typed columns, with optional defaults, when creating a table, and give values by column name when inserting, including through both factories. Numbers must come out the same under every culture, and values that have no safe SQL form must be refused. Calls written today must keep producing exactly the same text.

The create statement has a fixed body: whatever table it receives, the only thing between the parentheses is the id key. The insert script is fixed in the same way, since it always ends in DEFAULT VALUES. Together they can produce a table of bare ids and rows that hold nothing but a fresh id, as the comment on the insert itself admits.

The weakness shows most clearly in the offsets factory. createStandard, createAdvance and createCalibration have three names that promise three kinds of row, yet each returns the same script. Running all three adds three rows that cannot be told apart except by id. CreateDataInsert has the same limit: it passes a Table along and gets the default row back.

I do not want to invent columns for the known tables. The class comment says that only their names are known, and a guessed schema would be worse than none. What is missing is a way for the caller, who does know the columns, to say so. So the columns and values come in as arguments, and the shared Table objects stay as they are.

The obvious alternative is to let Table hold its columns and have Create read them from there. I decide against it because a migration describes the schema as it stands at one step. If the columns sat on a shared object, changing them for a later step would also change what an earlier step creates. Passing them at the call keeps each step fixed.

For creation I add a small Column type with a name, a type and an optional default. The type is an enum of INTEGER, REAL and TEXT instead of free text, because SQLite accepts almost any word as a type name, and a misspelling would quietly give the column a different affinity. The members are spelled like the keywords, so they go into the SQL directly.

For insertion I take an IDictionary from column name to value. Two parallel lists would need a length check and could drift apart, whereas a dictionary keeps each name with its value and does not hold the same key twice. The statement names its columns explicitly, so the order in which the dictionary enumerates has no effect on what is stored.

Take a table named M_CompenstatedOffsets. Today Create gives CREATE TABLE IF NOT EXISTS "M_CompenstatedOffsets" (id INTEGER PRIMARY KEY AUTOINCREMENT); and there is no way to ask for more. The one-argument call still gives exactly that, because it now hands an empty column array to the fuller form. With a REAL column called Offset and a default of 0.5, the body becomes id INTEGER PRIMARY KEY AUTOINCREMENT, "Offset" REAL DEFAULT 0.5. The key definition stays written in one place.

On the insert side, the present script for that table is INSERT INTO "M_CompenstatedOffsets" DEFAULT VALUES; and the call without arguments keeps returning it. With Offset set to 1.25 and Label set to the text it's, the new form returns INSERT INTO "M_CompenstatedOffsets" ("Offset", "Label") VALUES (1.25, 'it''s'); assuming the dictionary enumerates in that order. An empty dictionary needs care, because empty parentheses are a syntax error in SQLite, so it falls back to the DEFAULT VALUES script.

Turning a value into SQL text is where mistakes would creep in, so one private helper serves both defaults and inserts. Null becomes NULL, a bool becomes 1 or 0, and text goes between single quotes with any inner quote doubled. Numbers use the invariant culture. Plain interpolation on a machine with a decimal comma would turn 1.25 into 1,25, which SQLite would read as two values. Doubles use the round-trip format, so the stored number is the one that was passed.

Anything else throws an ArgumentException while the text is being built, before a caller has a string to run. That covers NaN and the infinities, which have no plain literal, and also types such as DateTime or decimal, where the storage form is a choice the step should make for itself. Falling back on ToString would yield something that might run and store the wrong thing. The existing calls never reach this helper, so they cannot start throwing.

Creation keeps IF NOT EXISTS, which has a consequence that matters more once columns can be named. If the table already exists with only its id, the longer statement succeeds and adds no columns, and a later insert that names them fails. Altering an existing table is a separate job, and SQLite has no IF NOT EXISTS for adding a column, so I leave it out and say so in the comment beside the statement. A null default leaves the DEFAULT clause out, and SQLite then fills in NULL by itself. Column names follow the same rule as table names: they go between double quotes as given and have to be plain identifiers. A caller who names a column id gets a duplicate column error from SQLite, which seems clear enough.

Compatibility mostly comes down to keeping the old signatures as real overloads. Adding an optional argument to createStandard, for instance, would break any code that passes the method as a Func<string>. The migration steps from 13 to 18 use only the version insert and delete statements, and nothing in this work concerns those. Older steps probably use Create and the factories with today's arguments, and those calls still bind to the same shapes. Several comments do need mending, since they say that the SQL comes from table names alone and that an inserted row holds only a fresh id.

Tests should pin the exact old text for Create with one argument and for the insert without values, then the longer texts for the two examples above. They should also check the empty dictionary, a null value, both bools and a negative integer, a double formatted while the current culture uses a decimal comma, and the exception for NaN and for a DateTime. One test that runs the create and insert against an in-memory SQLite database and reads the row back would confirm that the text is valid SQL and not merely the string I expect.

@@ -1,17 +1,22 @@
 /*
- * Produces SQL text for the migrations from table names alone. A Table turns its name into a
- * quoted identifier and an insert, SDB and DSQL build the create, drop and Version statements, and
- * the two factories hand out a Table or its insert script. Every name goes between double quotes
- * exactly as given, so it has to be a plain identifier like the field names below. Nothing here
- * opens a connection; callers run the strings.
+ * Produces SQL text for the migrations from table names and the columns and values a caller gives.
+ * A Table turns its name into a quoted identifier and an insert, SDB and DSQL build the create,
+ * drop and Version statements, and the two factories hand out a Table or its insert script. Every
+ * table or column name goes between double quotes exactly as given, so it has to be a plain
+ * identifier like the field names below. Nothing here opens a connection; callers run the strings.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace SettingsDB
 {
     /// <summary>
     /// The tables that the older migrations (2 to 13) name, and the SQL they build on them. Of
-    /// these tables only the names are known: a table is created with its key column, and its
-    /// insert script adds one row of column defaults. The version steps write the Version table
-    /// that InitialDataBase reads.
+    /// these tables only the names are known: a table is created with its key column and any
+    /// columns the caller names, and its insert script adds one row of column defaults or of the
+    /// caller's values. The version steps write the Version table that InitialDataBase reads.
     /// </summary>
     public static class Dtable
     {
@@ -31,9 +36,23 @@
 
             public string ScriptInsertTable()
             {
-                // DEFAULT VALUES gives each column its declared default; for a table built by
-                // SDB.Create that means only a fresh id from AUTOINCREMENT.
+                // DEFAULT VALUES gives each column its declared default, or NULL without one, and
+                // the key of a table built by SDB.Create a fresh id from AUTOINCREMENT.
                 return $"INSERT INTO \"{Shortname}\" DEFAULT VALUES;";
+            }
+
+            /// <summary>
+            /// Inserts one row with the given values by column name; other columns get defaults.
+            /// </summary>
+            public string ScriptInsertTable(IDictionary<string, object> values)
+            {
+                // SQLite rejects an empty column list, so no values means a row of defaults.
+                if (values.Count == 0)
+                    return ScriptInsertTable();
+
+                string names = string.Join(", ", values.Select(pair => $"\"{pair.Key}\""));
+                string literals = string.Join(", ", values.Select(pair => Literal(pair.Value)));
+                return $"INSERT INTO \"{Shortname}\" ({names}) VALUES ({literals});";
             }
         }
 
@@ -64,13 +83,46 @@
         public static readonly Table Marks = new Table(nameof(Marks));
         public static readonly Table W1_RemarksDate = new Table(nameof(W1_RemarksDate));
 
+        /// <summary>
+        /// Each member is spelled as the SQLite keyword that goes into the SQL.
+        /// </summary>
+        public enum ColumnType { INTEGER, REAL, TEXT }
+
+        /// <summary>
+        /// A column next to the id key. A null Default writes no DEFAULT clause.
+        /// </summary>
+        public class Column
+        {
+            public Column(string name, ColumnType type, object defaultValue = null)
+            {
+                Name = name;
+                Type = type;
+                Default = defaultValue;
+            }
+
+            public string Name { get; }
+
+            public ColumnType Type { get; }
+
+            public object Default { get; }
+
+            public string ScriptDefinition()
+            {
+                string definition = $"\"{Name}\" {Type}";
+                return Default == null ? definition : $"{definition} DEFAULT {Literal(Default)}";
+            }
+        }
+
         public static class SDB
         {
-            public static string Create(Table table)
+            public static string Create(Table table) => Create(table, new Column[0]);
+
+            public static string Create(Table table, params Column[] columns)
             {
                 // IF NOT EXISTS lets a repeated migration run without an error, leaving an
-                // existing table and its columns as they are.
-                return $"CREATE TABLE IF NOT EXISTS \"{table.Shortname}\" (id INTEGER PRIMARY KEY AUTOINCREMENT);";
+                // existing table as it is: columns it lacks are not added.
+                string definitions = string.Concat(columns.Select(column => ", " + column.ScriptDefinition()));
+                return $"CREATE TABLE IF NOT EXISTS \"{table.Shortname}\" (id INTEGER PRIMARY KEY AUTOINCREMENT{definitions});";
             }
         }
 
@@ -99,6 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes a value as an SQLite literal, the same under every culture.
+        /// </summary>
+        private static string Literal(object value)
+        {
+            if (value == null)
+                return "NULL";
+            if (value is string)
+                return "'" + ((string)value).Replace("'", "''") + "'";
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            if (value is int || value is long)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            // NaN and the infinities have no literal and fall through to the exception.
+            if (value is double && !double.IsNaN((double)value) && !double.IsInfinity((double)value))
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            throw new ArgumentException($"No SQL literal for a value of type {value.GetType()}.", nameof(value));
+        }
+
         public static class M_AlignMentSystemConfigFactory
         {
             /// <summary>
@@ -110,19 +181,27 @@
             public static Table createAlight() => M_AlignMentSystemConfig;
 
             public static string CreateDataInsert(Table table) => table.ScriptInsertTable();
+
+            public static string CreateDataInsert(Table table, IDictionary<string, object> values) => table.ScriptInsertTable(values);
         }
 
         public static class M_CompenstatedOffsetsFactory
         {
             /// <summary>
-            /// All three give the same single-row insert, so each one that is run adds another
-            /// default row to M_CompenstatedOffsets.
+            /// Without values all three give the same single-row insert, so each one that is run
+            /// adds another default row to M_CompenstatedOffsets; only values set rows apart.
             /// </summary>
             public static string createStandard() => M_CompenstatedOffsets.ScriptInsertTable();
 
+            public static string createStandard(IDictionary<string, object> values) => M_CompenstatedOffsets.ScriptInsertTable(values);
+
             public static string createAdvance() => M_CompenstatedOffsets.ScriptInsertTable();
 
+            public static string createAdvance(IDictionary<string, object> values) => M_CompenstatedOffsets.ScriptInsertTable(values);
+
             public static string createCalibration() => M_CompenstatedOffsets.ScriptInsertTable();
+
+            public static string createCalibration(IDictionary<string, object> values) => M_CompenstatedOffsets.ScriptInsertTable(values);
         }
     }
 }
